In back-to-back mode each seat's pet grows in size and mass with that seat's progress, but how much it grows is fixed in the code. It also never stops growing. In no-target levels the score is measured against the first star score. A player who scores well past that star, or over-collects sugar drops, gets a pet that keeps getting bigger and heavier. Designers should be able to set the base mass and the maximum size and mass gain from the system itself. Progress past completion should leave the pet at its fully grown size.

Today SetPetMass turns a progress panel's values into a fraction t and feeds it straight into two fixed formulas. The sprite is scaled so the net size is 1 + t/2, and its mass is set to 1 + t. The game-start handler for FightPet undoes the scale by dividing by lastScale and writes a mass of exactly 1. The numbers 1, 1/2 and 1 appear as literals in those three spots. Retuning the pets means editing code in several places and keeping them consistent by hand.

The bigger gap is that nothing bounds t. For FieldTarget.None it is values[0] divided by firstStarScore, and the score keeps rising after the first star is reached. For SugarDrop it is values[0] divided by targetSugarDropsCount, which presumably can be overshot. For Color it is 1 minus the remaining sum over the target sum, which goes negative if the remaining sum ever exceeds the target. Take a no-target level with firstStarScore 1000 and a seat at 1600 points. The present lines give t = 1.6, a net scale of 1.8 and a mass of 2.6. The pet keeps swelling past what the comments describe as the top of the range.

The fix has two parts. The first is to expose three public float fields on the system: petMaxScaleGain (default 0.5), petBaseMass (default 1) and petMaxMassGain (default 1). The system runs coroutines, so it is probably a component whose public fields already appear in the inspector, like multiplyTime1 to 3 above them. The defaults reproduce the current formulas exactly for t in 0..1. So a level that never overshoots looks the same as today. The second part is to clamp t with Mathf.Clamp01 right after the switch, before it touches size or mass. UnityEngine is already imported, so no new using is needed.

I also want the size and mass formulas written once. The reset and the progress update must agree on what "base" means. I plan two small private helpers, PetScale(t) and PetMass(t). SetPetMass uses both, and the game-start reset uses PetMass(0) for the mass. I thought about clamping inside the helpers instead. I prefer clamping in SetPetMass, where the reason for it lives: t is the raw progress fraction and only that method knows it can overshoot. The helpers then document that they expect t already limited. The reset scale stays as 1 / lastScale with lastScale set to 1. That is right for any gain, because it divides out whatever was last applied rather than recomputing it.

With the clamp and the defaults, the 1600-of-1000 example gives t = 1, scale 1.5 and mass 2. The pet stops at full size. The jelly example from the existing comment, 10 of 40 left, gives t = 0.75 with or without the clamp: scale 1.375 and mass 1.75. If a designer sets petMaxScaleGain to 0.8 and petMaxMassGain to 2, the same jelly state gives scale 1.6 and mass 2.5. Game start then returns the pet to scale 1 and mass 1.

lastScale tracking also holds if a designer changes the gain between two progress events. Each call divides by the scale actually stored last time and stores the new one. So the sprite never drifts from the value the formula names. A negative Color fraction is clamped to 0, so such a seat shows a base-sized pet rather than a shrunken one. The clamp does not help when a denominator is zero, for example a Jelly level whose jellyCountTotal is 0. A float 0/0 gives NaN, and Clamp01 passes NaN through unchanged. Those totals are probably nonzero whenever the level uses that target, and guarding them is a separate concern. A gain of -1 or less would give a scale of zero or below and break the next division by lastScale. I will note in the field comment that these are growth amounts, and leave validating designer input out of scope.

Several comments become false and need mending. One says the net scale is 1 + t/2. Another says mass grows from 1 to 2. A third says the reset brings size and mass back to base values of 1. Each now refers to the fields. The worked example in the scale comment stays valid once it states that it assumes the default gain of 0.5. The comment before the switch should also say that the fraction is held to 0..1 afterwards. Otherwise it reads as though every target's raw fraction is used as is.

Nothing that other code relies on changes. multiplyTime1 to 3, isBackToBack and Instance keep their meaning. Other parts of the program read multiplyTime3 and multiplyTime2, call StopAllCoroutines on the instance, and check isBackToBack, and none of that is touched. The game-start thresholds, the saves, the commands and the end-game tip handling are untouched. No network packet or stored format is involved, since pet size and mass are purely local presentation.

A test should pin down four things. With default fields, a t of 0.5 and lastScale 1.1 produce a Scale call of 1.25 / 1.1 and leave lastScale at 1.25, matching today. A no-target seat at 1.6 times firstStarScore ends with lastScale 1.5 and m_Mass 2, not 1.8 and 2.6. After any sequence of updates, the FightPet game-start handler leaves lastScale at 1 and m_Mass equal to petBaseMass. A non-default petMaxMassGain changes the mass at full progress to petBaseMass plus that gain.

@@ -28,6 +28,18 @@
 
         public float multiplyTime1;
 
+        /// <summary>
+        /// Pet growth settings. At full progress a pet is scaled by 1 + petMaxScaleGain and weighs
+        /// petBaseMass + petMaxMassGain; at the start of a game it returns to scale 1 and
+        /// petBaseMass. The defaults grow a pet from 1 to 1.5 in size and from 1 to 2 in mass.
+        /// Both gains are growth amounts and are expected to stay at or above 0.
+        /// </summary>
+        public float petMaxScaleGain = 0.5f;
+
+        public float petBaseMass = 1f;
+
+        public float petMaxMassGain = 1f;
+
         private static BackToBackSystem _Instance;
 
         /// <summary>
@@ -171,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Scale of a pet whose seat has reached progress t, where t is already limited to 0..1.
+        /// </summary>
+        private float PetScale(float t)
+        {
+            return 1 + t * petMaxScaleGain;
+        }
+
+        /// <summary>
+        /// Mass of a pet whose seat has reached progress t; t = 0 gives petBaseMass.
+        /// </summary>
+        private float PetMass(float t)
+        {
+            return petBaseMass + t * petMaxMassGain;
+        }
+
         private void SetPetMass(FightPet group, ProgressSync progress)
         {
             // Each progress panel updates only the pet sitting in the same seat; other pairs
@@ -182,7 +210,8 @@
             // t is the seat's progress as a fraction. Jelly, Block and Color count what is left,
             // so they use 1 minus the remaining share: 10 of 40 jellies left gives t = 0.75. Color
             // sums all remaining values against the sum of all target counts. Targets not listed
-            // keep t = 0.
+            // keep t = 0. The fraction is then held to 0..1, so progress past the target (such as
+            // a score above firstStarScore) leaves the pet at its fully grown size.
             float t = 0;
             switch (LevelProfile.main.target)
             {
@@ -214,16 +243,19 @@
                     t = (float)progress.values[0] / Slot.all.Count;
                     break;
             }
+            t = Mathf.Clamp01(t);
+
             // Scale is applied relative to the current size, so dividing by lastScale makes the
-            // net scale 1 + t/2. With t = 0.5 and lastScale 1.1 the call scales by 1.25 / 1.1, and
-            // lastScale becomes 1.25.
+            // net scale PetScale(t). With the default gain of 0.5, t = 0.5 and lastScale 1.1 the
+            // call scales by 1.25 / 1.1, and lastScale becomes 1.25.
             var jellySprite = group.GetComponent<UnityJellySprite>();
-            jellySprite.Scale((1 + t / 2) / group.lastScale);
-            group.lastScale = (1 + t / 2);
-
-            // Mass grows from 1 to 2 as t goes from 0 to 1. InitMass is called after the field is
-            // set so the new mass takes effect.
-            jellySprite.m_Mass = 1 + t;
+            float scale = PetScale(t);
+            jellySprite.Scale(scale / group.lastScale);
+            group.lastScale = scale;
+
+            // Mass grows from petBaseMass by up to petMaxMassGain as t goes from 0 to 1. InitMass
+            // is called after the field is set so the new mass takes effect.
+            jellySprite.m_Mass = PetMass(t);
             jellySprite.InitMass();
         }
 
@@ -235,14 +267,14 @@
                 return;
             }
             // Restores the position captured in Awake, then undoes the accumulated scale by
-            // dividing by lastScale. This brings size and mass back to their base values of 1.
+            // dividing by lastScale. This brings size back to 1 and mass back to petBaseMass.
             var jellySprite = group.GetComponent<UnityJellySprite>();
             jellySprite.transform.localPosition = group.originalPos;
             jellySprite.SetPosition(group.transform.position, false);
             jellySprite.Scale(1 / group.lastScale);
             group.lastScale = 1;
 
-            jellySprite.m_Mass = 1;
+            jellySprite.m_Mass = PetMass(0);
             jellySprite.InitMass();
         }
 
